The Bluetooth accessor raises connect and disconnect events but forgets them right away. Code that comes along later, or that missed an event, cannot ask whether a named device is connected right now. It should be able to query the connection state the helper last reported for a device name.

Right now `Handle` turns the helper's "connected" and "disconnected" messages into `OnConnected` and `OnDisconnected` calls with the device name. It finds that name by looking up `command.deviceId` among the values of `deviceIdByName`. Nothing is kept afterwards. The only state the class exposes is `IsScanningDevice`, and that only echoes what was last asked. Any caller that wants to know whether a sensor is connected has to subscribe before the event arrives and keep its own bookkeeping. Handlers that attach late simply never learn the state.

I want the accessor to keep a set of connected device names, updated in the same two `Handle` cases, and to expose a query by name. Names fit better than device ids. The events already speak in names and `deviceIdByName` is keyed by name. Also, the `when name != null` guards mean only known devices ever reach those cases. That keeps the set consistent with what subscribers see. I considered mirroring `isScanning` and recording state when `Connect` is called. That would report "what was asked" again, and a connect request can fail, so only the helper's reports are trustworthy.

`Handle` runs on the background reading thread, while the query will come from the app's threads. So both the updates and the lookup take a lock on the set, the same way `Send` locks `pipeOut`. The state is updated before the event is raised, so a handler of `OnConnected` that calls the query already sees true. Passing an unknown name or null just returns false, because `HashSet.Contains` accepts null. Events for device ids missing from the map still do not match their cases, so they change nothing. I am not clearing the set in `SelfFinalize`. The comment on the query states it reflects the helper's last report.

Take a map with "HR" → "A1". If the helper sends actionType "connected" with deviceId "A1", today `OnConnected("HR")` fires and nothing is kept. With the set in place, `IsDeviceConnected("HR")` returns true until a later "disconnected" for "A1" flips it back to false. A "connected" for deviceId "B2" has no name, so it leaves `IsDeviceConnected` false for everything, as it should. A test should pin down this sequence and the unknown-id case.

@@ -26,6 +26,7 @@
         readonly NamedPipeServer pipeOut = new NamedPipeServer(PIPE_NAME_OUT);
         readonly NamedPipeServer pipeIn = new NamedPipeServer(PIPE_NAME_IN);
         bool isScanning;
+        readonly HashSet<string> connectedNames = new HashSet<string>();
 
         /// <summary>
         /// Serves both pipes without waiting for the helper; commands sent before it connects are
@@ -57,6 +58,17 @@
         public bool IsScanningDevice()
         {
             return isScanning;
+        }
+
+        /// <summary>
+        /// Whether the helper last reported the named device as connected.
+        /// </summary>
+        public bool IsDeviceConnected(string name)
+        {
+            lock (connectedNames)
+            {
+                return connectedNames.Contains(name);
+            }
         }
 
         public void Connect(string deviceId, string serviceId, string[] characteristicIds)
@@ -115,9 +127,17 @@
                     OnDeviceFound?.Invoke(command.args[0]);
                     break;
                 case "connected" when name != null:
+                    lock (connectedNames)
+                    {
+                        connectedNames.Add(name);
+                    }
                     OnConnected?.Invoke(name);
                     break;
                 case "disconnected" when name != null:
+                    lock (connectedNames)
+                    {
+                        connectedNames.Remove(name);
+                    }
                     OnDisconnected?.Invoke(name);
                     break;
                 case "registered":
